The JSON report depends on the order in which errors reach it. Two runs that find the same errors can list them differently, so comparing reports shows noise. When two copies of one error differ only in their retired flag or false alarm mark, whichever came first is kept, and the run result can change with it. The same findings should give the same sequence of errors, sorted by file and line first, and the same result. A live copy should win over a retired one, and an unmarked copy over a marked one. Duplicates must still be refused as today.

The weakness is that arrival order leaks into what WritePlog produces. Errors come in through AddError, fed by the base class's background thread, and go into a HashSet. WritePlog enumerates that set directly, both to split the errors and to fill the report when nothing is retired. A HashSet that never has anything removed yields its elements in practice in the order they were added, so the report mirrors the order of arrival. If files are analyzed in parallel, which is probably the case, that order varies from run to run for reasons that have nothing to do with the code under analysis.

A small example shows it. Suppose V3022 in B.cs at line 12 arrives first and V3001 in A.cs at line 40 arrives second. The report is filled with B.cs and then A.cs. If the next run happens to deliver them the other way round, it is filled with A.cs and then B.cs. The findings are identical, yet a text comparison of the two files shows a change. For a report that people keep and compare, that is exactly the wrong kind of difference.

There is a second leak, and it matters more because it reaches the return value. Duplicates are recognised by code, CWE, level, file, message, line and positions. The retired flag and the false alarm mark are not among those. So two errors can count as the same one while disagreeing on both, and today the first to arrive simply stays, because AddError rejects the later one and leaves the stored one untouched.

Take two copies of V3022 at level 1 in A.cs line 10, one with FalseAlarmMark set and one without. If the marked copy arrives first, it is the one stored, the loop in WritePlog skips it at the FalseAlarmMark test, and with no other error the result stays at Success. If the unmarked copy arrives first, the same loop goes past that test and on to the error code. One set of findings, two possible verdicts. The retired flag behaves alike, since it decides which of the two lists the stored copy lands in.

For the second leak I need a rule that gives the same winner whichever copy comes first. I let the copy that can still affect the result win: not retired beats retired, and when that flag agrees, not marked beats marked. Applied pairwise this is a fixed ranking, so it makes no difference how many copies arrive or in what sequence. The opposite preference would be just as stable, but it would let one marked copy hide an unmarked one, and for an analyzer I would rather show a finding too many than lose one. In the example above, both arrival orders now keep the unmarked copy.

To swap a stored copy I have to be able to find it. A HashSet tells me that an equal element exists but not, on every framework version, which one it is; the lookup that returns the stored element is a later addition, and I do not know which framework the project targets. A dictionary that maps each error to its kept copy, built on the same equality comparer, does this with plain old API. When a better copy comes in, the value is replaced and the key stays the earlier, equal object. That is harmless, because only the values are read afterwards.

The return value of AddError has to keep its meaning. It says whether the error is new, and the base class probably relies on that. So a copy that takes over the stored place still returns false, just as a rejected one does; true is returned only for the first copy. Interning follows storage: it runs for the first copy and also for a replacement, since that one now lives as long as the others. A plain duplicate still costs one lookup plus two flag checks and is not interned.

For the order itself I sort once in WritePlog, after StopWatcher has made the collection final and before the split. Keeping the errors in a sorted collection while they arrive would also work, but it would make every AddError pay for ordering that is needed only once, and it would tempt someone to use the ordering as the duplicate test. Sorting before the split means the retired and non-retired lists are both ordered too, so suppression also sees a stable sequence. It probably does not care about order, but if it writes anything out, that gains the same stability.

The sort keys are file, line, code, level, CWE and message, with text compared ordinally so that the culture of the machine plays no part. File and line come first because that is how a reader walks through findings. Ordinal comparison puts V1001 before V501, which is not numeric order, but it only matters for errors on the same line, and a stable order is the aim here. In the first example, A.cs line 40 now precedes B.cs line 12 in either arrival order. CWE, level and line go through the default comparer for their type, so I need no assumption about the exact numeric types.

One tie remains: two errors that agree on all of those keys and differ only in their positions. They are distinct under the equality comparer, so both are in the report, and without a last key they would fall back to arrival order. I do not want to guess at the members of a position, so I compare the JSON text of the two Positions values, using the library that already writes the report. This assumes positions are plain data that serialize without trouble, which should be checked. I use a comparer rather than a chain of sort keys because a chain would compute that text for every error, while the comparer builds it only when everything else ties.

There are limits I accept. If two equal copies agree on both flags but differ in some other property that is not compared, the first one still stays, so such a property could in principle still vary in the file. Ranking on unknown properties would be guesswork. A null passed to AddError fails now as it does today, though with an ArgumentNullException from the dictionary in place of a failure at the interning call. I see no reason for any caller to pass one.

For callers nothing else moves. The factory in the base class creates a JsonPlog from settings and a cancellation token, and that constructor keeps its signature. The report goes through the same AddRange, which already takes a List of errors in the retired branch, so handing it an ordered list in the other branch is safe. Only the sequence of the entries and the choice between equal copies are different, and the comments that describe the collection and the duplicate rule have to say so.

Tests should feed the same handful of errors in two opposite orders and require identical files, including a pair that differs only in positions. A second group should add a marked and an unmarked copy in both orders and check that AddError returns true and then false each time, and that WritePlog returns the same state. The same pair with the retired flag should end up with the live copy in the report. A last case should confirm that an exact duplicate still leaves a single entry.

@@ -1,9 +1,10 @@
 /*
  * Collects analyzer errors into a deduplicated set and serializes them as an indented JSON report.
  * The base class's background thread feeds AddError, so WritePlog first stops that thread to make
- * the set final. It then splits errors by their retired flag, runs suppression on the non-retired
- * ones, decides the run result and writes the file. Duplicates are detected by comparing code,
- * CWE, level, file, message, line and positions.
+ * the set final. It then sorts the errors, splits them by their retired flag, runs suppression on
+ * the non-retired ones, decides the run result and writes the file. Duplicates are detected by
+ * comparing code, CWE, level, file, message, line and positions. Neither the sequence of errors
+ * nor the choice between copies with different flags depends on the order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     private readonly JsonEvbenorReport _JsonEvbenorReport = new JsonEvbenorReport();
 
-    private readonly HashSet<ErrorInfo> _ErrorInfosSet = new HashSet<ErrorInfo>(new ErrorInfoEqualityComparer());
+    // Maps each distinct error to the copy of it that is kept for the report.
+    private readonly Dictionary<ErrorInfo, ErrorInfo> _ErrorInfos = new Dictionary<ErrorInfo, ErrorInfo>(new ErrorInfoEqualityComparer());
     private readonly JsonSerializer _jsonSerializer = new JsonSerializer {
       Formatting = Formatting.Indented,
       ContractResolver = new SastPropertyExcludeResolver()
@@ -31,17 +33,33 @@
       StartWatcher();
     }
     /// <summary>
-    /// Interning runs only for the first copy of an error; a duplicate under the comparer is
-    /// rejected and leaves the stored one untouched.
+    /// Returns true only for the first copy of an error. A duplicate under the comparer gives
+    /// false, even when it is the preferred copy and takes the place of the stored one.
+    /// Interning runs only for copies that are stored.
     /// </summary>
     public override bool AddError(ErrorInfo error) {
-      var isAdded = _ErrorInfosSet.Add(error);
-
-      if (isAdded) {
-        error.InternAllFields();
-      }
-
-      return isAdded;
+      var isDuplicate = _ErrorInfos.TryGetValue(error, out ErrorInfo stored);
+
+      if (isDuplicate && !IsPreferredCopy(error, stored)) {
+        return false;
+      }
+
+      _ErrorInfos[error] = error;
+      error.InternAllFields();
+
+      return !isDuplicate;
+    }
+
+    /// <summary>
+    /// Ranks equal errors by the flags the comparer ignores: a non-retired copy wins over a
+    /// retired one, then an unmarked copy wins over one marked as a false alarm.
+    /// </summary>
+    private static bool IsPreferredCopy(ErrorInfo candidate, ErrorInfo stored) {
+      if (candidate.IsRetired != stored.IsRetired) {
+        return stored.IsRetired;
+      }
+
+      return stored.FalseAlarmMark && !candidate.FalseAlarmMark;
     }
 
     private void WriteAdditionalData(bool suppressAll, List<ErrorInfo> notSuppressedErrorInfos, string solutionPath) {
@@ -54,7 +72,12 @@
       List<ErrorInfo> retiredErrorInfos = new List<ErrorInfo>();
       List<ErrorInfo> notRetiredErrorInfos = new List<ErrorInfo>();
 
-      foreach (var error in _ErrorInfosSet) {
+      // Sorted before the split, so that suppression and the report both get a stable order.
+      List<ErrorInfo> orderedErrorInfos = _ErrorInfos.Values
+        .OrderBy(info => info, new ErrorInfoReportOrderComparer())
+        .ToList();
+
+      foreach (var error in orderedErrorInfos) {
         (error.IsRetired ? retiredErrorInfos : notRetiredErrorInfos).Add(error);
       }
 
@@ -66,12 +89,13 @@
       if(retiredErrorInfos.Count > 0) {
         _JsonEvbenorReport.AddRange(notRetiredErrorInfos);
       } else {
-        _JsonEvbenorReport.AddRange(_ErrorInfosSet);
+        _JsonEvbenorReport.AddRange(orderedErrorInfos);
       }
 
       var res = AnalysisRunState.Success;
       if (notRetiredErrorInfos.Count > 0) {
         foreach (var item in notRetiredErrorInfos) {
+          // AddError keeps an unmarked copy over a marked one, so arrival order has no say here.
           if (!item.FalseAlarmMark && item.Level != 0) {
             string errorCode = item.ErrorCode;
             if (!string.IsNullOrWhiteSpace(errorCode)) {
@@ -94,6 +118,57 @@
       return res;
     }
 
+    /// <summary>
+    /// Orders errors by file, line, code, level, CWE and message. Text is compared ordinally, so
+    /// the order does not depend on the culture of the machine.
+    /// </summary>
+    private class ErrorInfoReportOrderComparer : IComparer<ErrorInfo> {
+      public int Compare(ErrorInfo left, ErrorInfo right) {
+        var res = string.CompareOrdinal(left.FileName, right.FileName);
+        if (res != 0) {
+          return res;
+        }
+
+        res = CompareValues(left.LineNumber, right.LineNumber);
+        if (res != 0) {
+          return res;
+        }
+
+        res = string.CompareOrdinal(left.ErrorCode, right.ErrorCode);
+        if (res != 0) {
+          return res;
+        }
+
+        res = CompareValues(left.Level, right.Level);
+        if (res != 0) {
+          return res;
+        }
+
+        res = CompareValues(left.CweId, right.CweId);
+        if (res != 0) {
+          return res;
+        }
+
+        res = string.CompareOrdinal(left.Message, right.Message);
+        if (res != 0) {
+          return res;
+        }
+
+        // Only the positions can still differ. Their JSON text is built just for such ties.
+        return string.CompareOrdinal(
+          JsonConvert.SerializeObject(left.Positions),
+          JsonConvert.SerializeObject(right.Positions));
+      }
+
+      private static int CompareValues<T>(T left, T right) {
+        return Comparer<T>.Default.Compare(left, right);
+      }
+    }
+
+    /// <summary>
+    /// The retired flag and the false alarm mark are not compared; AddError chooses between equal
+    /// errors that differ in them.
+    /// </summary>
     private class ErrorInfoEqualityComparer : IEqualityComparer<ErrorInfo> {
       public bool Equals(ErrorInfo left, ErrorInfo right) {
         if (left == null || right == null) {
